A set-COS rule picks the VLAN tags it acts on with a raw byte where bit 0 is the outermost tag. Anyone building or reading such a rule has to do the bit arithmetic themselves, and a shift past the eighth layer is silently lost or lands on the wrong tag. Let callers work with layer positions, 0 being the outermost: create a rule from a set of positions and a COS value, ask whether a layer is selected, and switch one layer on or off without disturbing the others. Positions that do not fit the byte should be refused. The existing byte-based use must keep working.

The rule stores its choice of VLAN tags in a single byte, and the comment on that field fixes the meaning: bit 0 is the outermost tag, bit 1 the next one in. The existing constructor and the VlanLayerBitmap property both deal in that raw byte. The type therefore documents a mapping from layer to bit but leaves every caller to apply it by hand. What I want is for the type itself to own that mapping, because it is the place where the byte is stored.

The awkwardness shows most when a single layer has to change. To drop the outermost tag from a rule that holds 0x03, a caller today reads the property, clears bit 0 with an inverted mask, casts the int result back to byte and assigns 0x02. Every one of those steps is easy to get slightly wrong, and a plain assignment of a fresh mask wipes out the other layers. With the new method, SetVlanLayer(0, false) on the same rule yields 0x02 and leaves bit 1 as it was.

The more serious trap is a position that is out of range. In C#, 1 << 8 is 256, and an unchecked cast of that to byte gives 0, so a caller who asks for a ninth layer gets a rule that selects nothing. A shift by 32 is worse: the shift count of an int is taken modulo 32, so the result is 1 and the outermost tag is selected instead. Neither case raises anything. I want both refused with an ArgumentOutOfRangeException, and the same for negative positions, so the valid range is 0 to 7, one position per bit.

I put the range check and the shift into one private helper, GetVlanLayerMask, and let both the query and the update go through it. That way reading and writing cannot disagree about which bit belongs to which layer. The helper returns an int because C# promotes the byte operands anyway, and only the update needs the cast back to byte. After the range check that cast cannot lose anything: or-ing in a bit below 256, or masking bits out of a byte, always stays within 0 to 255.

The update assigns through the VlanLayerBitmap property and not directly to the field. The property setter raises a change notification under the name VlanLayerBitmap, and anything bound to the rule should hear about a layer switched by position just as it hears about a new byte. I expect that selecting a layer that is already selected raises nothing, since the byte does not change, but that depends on how the setter treats equal values and is worth confirming in a test.

I did consider one boolean property per layer, such as outermost and next-to-outermost. That would need extra change notifications from the bitmap setter, which existing subscribers would then start to receive, and it would either stop at an arbitrary depth or produce eight near-identical members. A flags enum is another option, but it would merely rename the bits and leave the masking to callers. Methods that take a position cover all eight layers and add no new notification names.

For construction I add an overload that takes a sequence of positions first and the COS byte second, in the same order as the existing constructor. I avoid a params int[] list at the end deliberately. A call such as new OltRuleActionSetCos(3, 5) uses int literals, and an overload of the form (byte, params int[]) would be a better match for the second argument, so existing code could change meaning without a compile error. A sequence of int in first position cannot accept a number, so byte-based calls still bind to the constructor they use today.

Taking positions 0 and 1 with COS 5, the new constructor arrives at VlanLayerBitmap 0x03 and Cos 5, which is what passing 0x03 and 5 gives under the present one. An empty sequence selects no layer, and a repeated position is harmless because setting a bit twice is the same as setting it once. A null sequence gets an ArgumentNullException for vlanLayers. A bad position inside the sequence is reported under the helper's own parameter name, layer, which I find acceptable because it describes the faulty value.

Nothing about the stored value changes: the byte remains the only state, and the new members are just another way to read and write it. The packed form is probably written from that same property, so a rule built from positions should go out exactly like one built from the equivalent byte.

Tests should pin the mapping at both ends: position 0 gives 0x01 and position 7 gives 0x80. They should check that -1 and 8 throw from the query and from the update, and that a failed update leaves the bitmap untouched. One case should switch a layer off in a rule with several selected and compare the whole byte. Another should build the same rule through both constructors and compare VlanLayerBitmap and Cos.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -16,6 +17,11 @@
     {
 
         /// <summary>
+        /// Number of VLAN layers the bitmap can address, one per bit
+        /// </summary>
+        private const int VlanLayerCount = 8;
+
+        /// <summary>
         /// Bit 0 selects the outermost VLAN tag, bit 1 the next one in, and so on. For example,
         /// 0x03 selects the two outer tags.
         /// </summary>
@@ -47,6 +53,25 @@
             Cos = cos;
         }
 
+        /// <summary>
+        /// Instantiates a new instance of the OltRuleActionSetCos Structure from VLAN layer positions
+        /// </summary>
+        /// <param name="vlanLayers">Positions of the VLAN layers to select, 0 being the outermost</param>
+        /// <param name="cos">COS</param>
+        public OltRuleActionSetCos(IEnumerable<int> vlanLayers, byte cos):this()
+        {
+            if (vlanLayers == null)
+            {
+                throw new ArgumentNullException("vlanLayers");
+            }
+
+            foreach (var layer in vlanLayers)
+            {
+                SetVlanLayer(layer, true);
+            }
+            Cos = cos;
+        }
+
 		/// <summary>
         /// VLAN layer bitmap (Bit [0] indicates outermost VLAN, Bit [1] the next-to-outermost and so on)
         /// </summary>
@@ -65,6 +90,29 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("VlanLayerBitmap"));
             }
         }
+
+        /// <summary>
+        /// Indicates whether a VLAN layer is selected in the bitmap
+        /// </summary>
+        /// <param name="layer">Position of the VLAN layer (0 to 7), 0 being the outermost</param>
+        /// <returns>true if the layer is selected; otherwise, false.</returns>
+        public bool IsVlanLayerSelected(int layer)
+        {
+            return (VlanLayerBitmap & GetVlanLayerMask(layer)) != 0;
+        }
+
+        /// <summary>
+        /// Selects or deselects one VLAN layer and leaves the other layers as they are
+        /// </summary>
+        /// <param name="layer">Position of the VLAN layer (0 to 7), 0 being the outermost</param>
+        /// <param name="selected">true to select the layer, false to deselect it</param>
+        public void SetVlanLayer(int layer, bool selected)
+        {
+            var mask = GetVlanLayerMask(layer);
+            // Assigned through the property so that the change event is raised.
+            VlanLayerBitmap = (byte)(selected ? VlanLayerBitmap | mask : VlanLayerBitmap & ~mask);
+        }
+
 		/// <summary>
         /// COS
         /// </summary>
@@ -259,6 +307,23 @@
         }
 
         #endregion //Implementation of ICloneable
+
+        #region VLAN layer helpers
+
+        /// <summary>
+        /// Gets the bitmap value that has only the bit of the given VLAN layer set
+        /// </summary>
+        private static int GetVlanLayerMask(int layer)
+        {
+            // An unchecked shift would drop the bit or wrap around to another layer.
+            if (layer < 0 || layer >= VlanLayerCount)
+            {
+                throw new ArgumentOutOfRangeException("layer");
+            }
+            return 1 << layer;
+        }
+
+        #endregion //VLAN layer helpers
 
 
     }
